In the _Kelet insurance list, a lookup by company and policy or account number only ever reports the first matching entry. When the same policy occurs twice, the later entry cannot be reached through the list. The auxiliary value reset and the saved-amounts reset are all or nothing, so clearing one policy also clears every other one.

We need to be able to continue a lookup past an entry already found, and to run either reset on all entries of one policy or account, learning how many were reset. Existing calls must keep their present results.

The _Kelet list has two lookups by company and policy or account number, and both stop at the first match. The loop condition carries a !isSame test, and the comment above the first loop spells out the consequence: with matches at 1 and 3 in a list of four the answer is 1, and index 3 is never compared. That is fine for the question of whether a policy is in the list, but it leaves no way to ask for the next entry of the same policy.

The resets have the opposite limitation. Resest_Aux_NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT calls the element's own reset for every index, and the saved-amounts reset does the same with CurrentSave.SimpleGuiLevel_SaveAmounts.ResetAmount. Neither takes an argument, so a caller who wants to clear one policy has to clear them all or write its own loop outside the list.

A caller writing that loop would most naturally start from the lookup, and would then handle only the first of several entries. That is a quiet mistake: the result looks right whenever a policy occurs once and is wrong when it occurs twice. So the two gaps belong together, and a lookup that can be resumed is the piece that closes both.

I give each lookup a variant with the suffix _FromIndex that takes a startIndex as its last argument. The existing search bodies become the bodies of these variants, with the loop beginning at startIndex instead of 0. The old signatures stay and simply pass 0, so they visit the same elements in the same order and stop at the same place as today. There is then only one copy of each search to maintain.

I considered returning a collection of all matching indexes. It would serve the resets, but it fits the second lookup badly, because that one hands ref_AdditionalData to every element it compares, and a single object cannot describe several matches at once. A start index works the same way for both lookups and lets the caller read the additional data between one match and the next.

I also prefer new method names to an optional parameter on the old ones. An optional parameter changes the compiled signature, so any assembly built against the old one would have to be rebuilt. With the old methods left in place, existing callers are not touched at all. Elsewhere in the program this list is created with no arguments and handed on as a parameter, and neither of those uses is affected.

Take the list of four with matches at 1 and 3. Today the index lookup gives 1 and nothing will make it give 3. Afterwards the old call still gives 1, the resumed lookup from index 2 gives 3, and the one from index 4 never enters its loop and gives 99999999, the not-found value the comment in the method describes. The index returned is always a position in the whole list, not an offset from the start.

The not-found value also behaves well when it is fed back in. If a caller carelessly adds one to 99999999 and searches again, the start lies above Count - 1 for any list of realistic size, so the search again finds nothing. A negative start is another matter. I do not raise it to 0, because silently restarting from the top could turn a resuming loop into an endless one. The summary says it is not allowed, and the indexer probably throws when it is reached.

For the resets I add one variant each with the suffix _ForOnePolisaOrHeshbon, taking the same three values as the index lookup. Each asks for the first match, resets that element, and asks again from the following index until the answer is above Count - 1. In the example list, elements 1 and 3 are reset, 0 and 2 are left alone, and the method returns 2. Under the present code the only reset available would clear all four.

The returned number is there because a reset aimed at one policy can miss, which a list-wide one cannot. If the number is mistyped, or isComplexGui is passed with the wrong value, nothing matches and the method returns 0. Without the count the caller could not tell that apart from success. The list-wide resets keep returning nothing, as they do now.

The repeated lookup does not cost extra comparisons. Each search begins just after the element that was reset, so the passes join into a single walk: 0 and 1 in the first, 2 and 3 in the second, and an empty one at the end. Because the index only moves forward, each match is handled once and the loop ends even though the element still matches after its reset.

Both resets go through the index lookup, which compares through the element's General part, and not through the one that fills ref_AdditionalData. They have no use for additional data, and demanding such an object from the caller would only be clutter. What the element's own comparison writes into that object still has to be checked by anyone who resumes the other lookup with the same instance, since values from the earlier match may remain in it or be added to.

Some comments have to move with the code. The class summary says that all methods loop from index 0, which will no longer hold, and the example beside the first-match loop has to say which start it is talking about. The description at the top of the file should mention the start index and the limited resets. I leave the plain list alone: the lookups belong to the _Kelet class, and whether the plain element offers the same comparison would have to be checked first.

A test should build a list of four with matches at 1 and 3 and pin down 1 for the old lookup, then 1, 3 and 99999999 for starts 0, 2 and 4. It should do the same for the lookup with additional data, checking that NumInt_FoundIndex becomes 3 when the search resumes from 2. For each limited reset it should check that only elements 1 and 3 change and that 2 comes back, and that an unknown policy and an empty list both give 0 with nothing changed.

@@ -1,7 +1,8 @@
 /*
  * Insurance entries of one type sit in two T_BH_List-based classes that push every list-wide call
  * down to each element in index order. The _Kelet class adds a reset of an auxiliary per-element
- * value, lookups by company and policy or account number that return at the first match, and both
+ * value, lookups by company and policy or account number that return at the first match at or after
+ * a start index (index 0 unless one is given), resets of one policy or account only, and both
  * a partial copy of simple-GUI program details and a full copy. The plain class has a full copy
  * and a saved-amount reset. Both copy paths clear the target, then rebuild it so its count and
  * order equal the source's.
@@ -15,7 +16,9 @@
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11
 {
     /// <summary>
-    /// All methods loop over the elements from index 0 to Count - 1 and delegate to the element.
+    /// The list-wide methods loop over the elements from index 0 to Count - 1 and delegate to the
+    /// element. The _FromIndex lookups begin at the index they are given, and the
+    /// _ForOnePolisaOrHeshbon resets touch only the elements that the lookup matches.
     /// </summary>
     public class T_BH_ListOfOneInsuranceAdifHon_Kelet : T_BH_List<T_BH_OneInsuranceAdifHon_Kelet>
     {
@@ -32,10 +35,44 @@
                 }
             }
         }
+        //  #################################################################################################################################################
+        /// <summary>
+        /// Resets the auxiliary value only in the elements of one company and policy or account
+        /// number. Returns how many elements were reset, 0 when none matches.
+        /// </summary>
+        public int Resest_Aux_NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT_ForOnePolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon)
+        {
+            int numOfReset = 0;
+
+            int i1 = this.GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon_FromIndex(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, 0);
+
+            // The not-found value 99999999 is above Count - 1, so it ends the loop.
+            while (i1 <= this.Count - 1)
+            {
+                this[i1].Resest_Aux_NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT();
+                numOfReset++;
+
+                // The search goes on after the element just reset, so each match is handled once.
+                i1 = this.GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon_FromIndex(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, i1 + 1);
+            }
+
+            return numOfReset;
+        }
         #endregion
         #region V.1.9.4  GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon() & IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon
         //  #################################################################################################################################################
         public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon)
+        {
+            // The whole list is searched, so the first match in the list comes back.
+            return this.GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon_FromIndex(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, 0);
+        }
+        //  #################################################################################################################################################
+        /// <summary>
+        /// The same lookup, begun at startIndex: the last found index + 1 gives the next match. The
+        /// returned index always counts from the start of the list. A startIndex above Count - 1
+        /// finds nothing; a negative one is not allowed.
+        /// </summary>
+        public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon_FromIndex(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, int startIndex)
         {
             // When no element matches, or the list is empty, 99999999 comes back; callers test for
             // it, not for -1.
@@ -46,8 +83,9 @@
             bool isSame = false;
 
             // Because of the !isSame test the first match ends the loop: matches at 1 and 3 in a
-            // list of four give 1, and index 3 is never compared.
-            for (int i1 = 0; (i1 <= this.Count - 1) && (!isSame); i1++)
+            // list of four give 1 when startIndex is 0 or 1 (index 3 is then never compared), and
+            // 3 when startIndex is 2 or 3.
+            for (int i1 = startIndex; (i1 <= this.Count - 1) && (!isSame); i1++)
             {
                 // The comparison is made by each element's General part, with isComplexGui passed
                 // through.
@@ -66,9 +104,20 @@
         //  #################################################################################################################################################
         public bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
         {
+            // The whole list is searched, so the first match in the list is the one reported.
+            return this.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon_FromIndex(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData, 0);
+        }
+        //  #################################################################################################################################################
+        /// <summary>
+        /// The same search, begun at startIndex. On a match NumInt_FoundIndex holds the index
+        /// counted from the start of the list, so NumInt_FoundIndex + 1 is the startIndex that
+        /// continues the search. A negative startIndex is not allowed.
+        /// </summary>
+        public bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon_FromIndex(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData, int startIndex)
+        {
             bool isSame = false;
 
-            for (int i1 = 0; (i1 <= this.Count - 1) && (!isSame); i1++)
+            for (int i1 = startIndex; (i1 <= this.Count - 1) && (!isSame); i1++)
             {
                 // Same first-match stop, through the element's four-argument comparison;
                 // ref_AdditionalData goes to each element compared up to the match.
@@ -138,6 +187,29 @@
                     this[i1].CurrentSave.SimpleGuiLevel_SaveAmounts.ResetAmount();
                 }
             }
+        }
+        //  #################################################################################################################################################
+        /// <summary>
+        /// Resets the saved amounts only in the elements of one company and policy or account
+        /// number. Returns how many elements were reset, 0 when none matches.
+        /// </summary>
+        public int SimpleGuiLevel_SaveAmounts_ResetAmount_Pizuiim_And_ZviraNosefet_ForOnePolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon)
+        {
+            int numOfReset = 0;
+
+            int i1 = this.GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon_FromIndex(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, 0);
+
+            // The not-found value 99999999 is above Count - 1, so it ends the loop.
+            while (i1 <= this.Count - 1)
+            {
+                this[i1].CurrentSave.SimpleGuiLevel_SaveAmounts.ResetAmount();
+                numOfReset++;
+
+                // The search goes on after the element just reset, so each match is handled once.
+                i1 = this.GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon_FromIndex(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, i1 + 1);
+            }
+
+            return numOfReset;
         }
         #endregion
     }
